Adding a sale record whose id is already loaded does nothing, silently, so an updated sale cannot take effect while the game runs. Callers should be able to ask for the loaded record to be overwritten. Calls that don't ask must behave as today.

AddTemplateVO builds the dictionary if it is missing and an instance exists, then stores the record only when CheckHasID says the id is absent. When the id is present, the method falls through and returns without a word. That is sensible for filling gaps, but it leaves no way to put a newer version of a sale in place of the one loaded. UIBestSellPanel fetches its sale by id through GetTemplateVO, so it would go on working with the old record.

I add an optional last parameter, replace, defaulting to false, and one more branch that assigns through the indexer when the id exists and the caller asked for it. Overwriting unconditionally would be shorter, but it would change what existing callers get, and some may rely on the first record winning. Having callers Clear first is no answer either: it throws away every other added record, and the lazy rebuild would bring the table's record back before the new one could be stored.

Suppose the table holds saleID 7 with itemNum1 300, and a caller adds a record under id 7 with itemNum1 500. Today the entry for 7 still has 300 afterwards. With replace left out it still has 300; with replace true it has 500. For an id that is absent, say 9, the record is stored whichever value is passed.

The override lives only in the dictionary, and the array is left alone. The next Init therefore brings back the table's record for 7, whereas an added 9 simply disappears. The header and the summary speak only of added records being removed, so both need to cover this. A test should pin down the default call keeping 300, the replacing call giving 500, and Init afterwards returning to 300. The default keeps ordinary calls compiling; any code that passes the method as a delegate or finds it by reflection still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Indexes SaleList records by saleID. Call CreateArray, fill its array, then call Init to set the
  * shared instance and build a static dictionary. GetTemplateVO rebuilds that dictionary lazily
- * after Clear. CheckHasID answers from current contents only. AddTemplateVO adds records that the
- * next Init or Clear removes.
+ * after Clear. CheckHasID answers from current contents only. AddTemplateVO adds records, or on
+ * request replaces loaded ones, in the dictionary only: the next Init or Clear drops them, and
+ * Init brings back the array's own records.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,15 +77,21 @@
     }
 
     /// <summary>
-    /// Adds the record only when CheckHasID reports the id absent. Like every entry added outside
-    /// Init, it is lost on the next Init or Clear.
+    /// Adds the record when CheckHasID reports the id absent. When the id is present, the loaded
+    /// record is kept unless replace is true. Like every entry added outside Init, the record is
+    /// lost on the next Init or Clear; a replaced record from the array is back after Init.
     /// </summary>
-    public static void AddTemplateVO(int id, SaleList dataVO) {
+    /// <param name="id">The id the record is stored under.</param>
+    /// <param name="dataVO">The record to store.</param>
+    /// <param name="replace">True to overwrite a record already loaded under the id.</param>
+    public static void AddTemplateVO(int id, SaleList dataVO, bool replace = false) {
         if (dict == null && instance != null) {
             instance.Init();
         }
         if (CheckHasID(id) == false) {
             dict.Add(id, dataVO);
+        } else if (replace == true) {
+            dict[id] = dataVO;
         }
     }
 }
